The detailed report tests cannot catch a report that ignores its filters. Every registration there has the same action, so the action filter never drops a row. The "matches nothing" test would also pass if the report never returned anything. Both tests should fail when a filter is not applied.

In `Detailed_report_filters_by_action_and_dealer`, both registrations, a and b, get action 9913. The call with action 9913 and dealer 0 expects {a, b}, but a query that ignored the action argument would return the same pair. The test's name promises action filtering that is never tested. The second call, action 0 with dealer 9912, does show the dealer filter at work. It cannot show that action 0 means "no action filter", because every row carries the same action anyway. `A_filter_that_matches_nothing_gives_no_row` has the opposite hole. It only asserts an empty table for dealer 9942, so a report that always came back empty would pass.

For the first test I add a third registration, c, with a's dealer 9911 and a different action, 9914. The existing assertions stay exactly as they are. Action 9913 with dealer 0 must still give {a, b}, which now means the action filter drops c. Action 0 with dealer 9912 must still give {b}. I add two more calls. Action 0 with dealer 9911 should give {a, c}, which shows that 0 lifts the action filter. Action 9913 with dealer 9911 should give {a}, which shows that both filters apply together. I could have given c a different action and b's dealer instead, but then the expected {b} for dealer 9912 would have to become {b, c}, and I don't want to touch that existing check. The expected arrays assume acknowledgement order, as the rest of the file does, so c follows b.

For the second test I keep the registration's acknowledgement number. I then check that the same call with the registered dealer 9941 returns exactly that number, so the empty result for 9942 can only come from the dealer filter. The only rows this file has seen listed by the detailed report under action 0 are rows that had an action. The report probably needs one, so I give the registration action 9943 first, the same way test two sets its rows up. The comment about the action 9913 call no longer holds with three rows, so I reword it.

Under the present lines, a report that drops the action condition passes: 9913/0 gives {a, b}. Under the new lines, the same report returns {a, b, c} and the test fails. A report that always returns nothing now fails on the 9941 check, where it gets an empty array instead of {h}.

@@ -97,14 +97,21 @@
         {
             long a = Register("rg-c.pdf", 6062, dealer: 9911);
             long b = Register("rg-d.pdf", 6062, dealer: 9912);
+            // c shares a's dealer but gets another action, so the action filter has a row to drop.
+            long c = Register("rg-c2.pdf", 6062, dealer: 9911);
             reg.InsertComplaintAction((int)Details(a)["Id"], 9913, 0, "", "", "", Constr);
             reg.InsertComplaintAction((int)Details(b)["Id"], 9913, 0, "", "", "", Constr);
+            reg.InsertComplaintAction((int)Details(c)["Id"], 9914, 0, "", "", "", Constr);
             var report = new DAL_Report();
 
-            // Action 9913 with dealer 0 matches both rows, so 0 applies no dealer filter; dealer
-            // 9912 then leaves only b.
+            // Action 9913 with dealer 0 matches a and b but not c, so 0 applies no dealer filter
+            // while the action filter drops c; dealer 9912 then leaves only b.
             Assert.Equal(new[] { a, b }, Acks(report.GetComplaintRegistrationForDetailedReport(Day(Old), Day(Old), 9913, 0, 6062, Constr)));
             Assert.Equal(new[] { b }, Acks(report.GetComplaintRegistrationForDetailedReport(Day(Old), Day(Old), 0, 9912, 6062, Constr)));
+            // Action 0 applies no action filter, so dealer 9911 gives a and c; both filters together
+            // leave only a.
+            Assert.Equal(new[] { a, c }, Acks(report.GetComplaintRegistrationForDetailedReport(Day(Old), Day(Old), 0, 9911, 6062, Constr)));
+            Assert.Equal(new[] { a }, Acks(report.GetComplaintRegistrationForDetailedReport(Day(Old), Day(Old), 9913, 9911, 6062, Constr)));
         }
 
         [Fact]
@@ -161,7 +168,11 @@
         [Fact]
         public void A_filter_that_matches_nothing_gives_no_row()
         {
-            Register("rg-h.pdf", 6066, dealer: 9941);
+            long h = Register("rg-h.pdf", 6066, dealer: 9941);
+            reg.InsertComplaintAction((int)Details(h)["Id"], 9943, 0, "", "", "", Constr);
+            // The registered dealer finds the row, so an empty result below comes from the dealer
+            // filter alone.
+            Assert.Equal(new[] { h }, Acks(new DAL_Report().GetComplaintRegistrationForDetailedReport(Day(Old), Day(Old), 0, 9941, 6066, Constr)));
             // Dealer 9942 was never registered, so the report returns an empty table.
             Assert.Empty(new DAL_Report().GetComplaintRegistrationForDetailedReport(Day(Old), Day(Old), 0, 9942, 6066, Constr).Tables[0].Rows);
         }
